The job tests share one client stand-in and run one after another, and each test undoes its own changes to that client: the user's handle and status, the added contact, a contact's status, open calls, and the pushed status and connection. That undo only happens at the end of a passing test. When a check fails partway, the client stays changed, and later tests such as the contact listing fail too, which hides the real failure. Each test should undo what it changed whether or not its checks pass. There should also be a test that checks the starting state they all return to.

Every test in this class gets the same StandIn through the "client" collection, so anything a test does to the client carries over into the next test. The header comment promises that each test puts back any status or handle it changed before disposing its manager. The tests do try to keep that promise. ReadsAndSetsTheClientsState sets CurrentUserHandle back to "sam.taylor" and UserStatus back to Online. FindsAddsAndFollowsContacts plays "remove dmitri.volkov" and later "user anna.berg ONLINE". PlacesCallsAndTakesIncomingOnes hangs up both calls. RaisesTheClientsEvents plays "me ONLINE" and "conn ONLINE". In every case, though, the undo is an ordinary statement partway through or at the end of the body. It runs only if every assertion and every PumpUntil before it succeeded.

So one failed check can cascade. Take FindsAddsAndFollowsContacts. Suppose the wait for ContactAdded gives up, which it probably does by throwing, or the check that added.Handle is "dmitri.volkov" fails. In both cases "add dmitri.volkov" has already been played and "remove dmitri.volkov" has not. The client is left with four contacts. ListsTheContactsAndReadsTheirProfiles expects exactly "anna.berg", "ben.okafor", "carla.diaz", so it then fails as well, and so do the two form tests that check the same three handles. The report would then show four failures where there is one cause. RaisesTheClientsEvents has the same problem. If the check on connection.State fails, "me AWAY" and "conn PAUSING" have both been played and neither is undone. Every later test then starts with an away user and a pausing connection, and ReadsAndSetsTheClientsState fails at its very first check, which expects SkypeServiceState to be Online.

The direct fix is to wrap each state-changing body in try and move the undo into finally. A finally that blindly undoes everything would be wrong, though, because the undo for a step that never happened is not harmless. If the test failed before "add dmitri.volkov" was played, a "remove dmitri.volkov" would ask the client to remove a contact that is not there. An extra HangUp on a call that already finished may fail or cause a status change nobody waits for. More importantly, a passing test should send the client exactly what it sends today, because later tests wait on the commands the stand-in receives. So I track what is still outstanding with local flags. In the contacts test, volkovListed is set just before the add is played and cleared right after the remove is played, and annaAway is set before "user anna.berg AWAY". The finally plays a remove only while volkovListed is true, and "user anna.berg ONLINE" only while annaAway is true. On a passing run that means no extra remove and the same single ONLINE line at the same point as today, just before the manager is disposed.

The calls test follows the same pattern. call has to be declared outside the try and start as null. A calling flag is set once Call returns and cleared once HangUp is issued, so the finally hangs up the outgoing call only if the test stopped between those two points. The incoming call's HangUp moves entirely into the finally under the condition that incoming is not null. A passing run therefore hangs it up once, as now. A run that fails on the handle or on the IncomingP2P type check still ends the call. There is one case this cannot cover: the stand-in plays the ring but the IncomingCall handler never fires. The test then has no call object to hang up, and I leave that alone rather than inventing a way to reach it.

RaisesTheClientsEvents gets meAway and connPausing flags, each set just before its line is played. The finally plays "me ONLINE" and then "conn ONLINE", in the same order as today, each only when its flag says the change happened. The error 9 step changes nothing on the client, so it needs no flag.

ReadsAndSetsTheClientsState changes the client through the manager's own setters, not through played lines. Its undo can therefore check before it writes. I put that in a small private static helper next to Find. The helper reads CurrentUserHandle and sets it to "sam.taylor" only if it differs, then does the same for UserStatus against Online. The body keeps its own restores, because they are also the checks that a second handle and a second status value round-trip. After a pass the helper finds both values already at baseline and sends nothing. After, say, a failed DND check, the status could be stuck on DND or on whatever the client took. The helper sees that it is not Online and sets it back. Here is the difference for that case. Today, when the DND assertion throws, the Online assignment below it never runs and the client stays as it was left. With the new lines the finally reads the status, finds DND, and sends one status change to Online before the manager is disposed.

I considered making the class IDisposable. xUnit creates one instance per test and disposes it afterwards, so a single Dispose could replay all the undo lines. But that Dispose would not know which test changed what. It would either send every undo after every test, including the chat, window and console tests that change none of this, or need the same bookkeeping anyway through fields. The handle and status undo also needs a live SkypeManager, and the test's own manager is already disposed by the time the class is. Keeping each undo in a finally inside the test's own using block puts it next to the change it reverses, with the manager and its handlers still attached.

The header comment has to change, because it now describes the finally blocks and the check on the shared starting state. I word it as applying to changes made through the test's own SkypeManager. That avoids promising anything about the call window test, whose call is placed by the form's private manager. I also rewrite the comments that said the contact's status and the incoming call are put back at the end, since that work now happens in the finally blocks.

The restores need something to verify them. I add StartsFromTheSharedBaseline, which opens a manager and checks the values every finally aims for. It checks that SkypeServiceState is Online, that CurrentUserHandle is "sam.taylor", that UserStatus is Online, and that the contact handles are exactly the three known ones. It also checks that anna.berg's UserOnlineStatus is Online. That last value is probably the starting status, since the contacts test restores her with "user anna.berg ONLINE". This test passes on a fresh client regardless of order. Whenever it fails, it points at a test that left the client changed, which is the kind of leak this work is about.

I also sharpen two existing cases where they touch the restore. In ReadsAndSetsTheClientsState I assert that the handle reads "sam.taylor" again after it is set back. Today that restore is simply trusted. In the contacts test, after Assert.Same(added, removed), I assert that Contacts lists only the three original handles again. That check pins the very state a missing remove would break. It probably holds, since the manager hands back the same objects from Contacts and keeps them in step with the ContactAdded and ContactRemoved events.

A few edge cases remain. An exception thrown from inside a finally would hide the original failure. The undo steps are either Play calls or setters the tests already use successfully, so I accept that risk rather than wrapping them in their own handlers. Nothing in the finally blocks waits, just as the old trailing plays did not, because no check follows them. The chat and console tests change no client state, and the console test already has its own finally for the server process, so I leave them alone.

The behaviour of a fully passing run stays the same. Every test sends the same commands and plays the same lines in the same order, plus one new test and four extra reads. Only failing runs behave differently, and in those the client is left as the other tests expect it.

@@ -4,7 +4,10 @@
  * and to wait for commands the client received. Events arrive through the message loop, so every
  * wait on a handler's result goes through StandIn.PumpUntil rather than a bare assertion. All
  * tests share one StandIn through the "client" collection, so they run one at a time. Each test
- * puts back any status or handle it changed before disposing its manager.
+ * that changes the client's status, handle, contacts or a call through its own SkypeManager puts
+ * that change back in a finally block before disposing its manager. A failed check therefore does
+ * not leave the client changed for the tests after it. StartsFromTheSharedBaseline checks the state
+ * all of those restores aim for.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +51,22 @@
         }
 
         [Fact]
+        public void StartsFromTheSharedBaseline()
+        {
+            using (SkypeManager skype = new SkypeManager())
+            {
+                // These are the values the other tests put back in their finally blocks. If one of
+                // them fails here, an earlier test left the shared client changed.
+                Assert.Equal(SkypeServiceConnectionState.Online, skype.SkypeServiceState);
+                Assert.Equal("sam.taylor", skype.CurrentUserHandle);
+                Assert.Equal(SkypeOnlineStatus.Online, skype.UserStatus);
+                SkypeUser[] contacts = skype.Contacts;
+                Assert.Equal(new[] { "anna.berg", "ben.okafor", "carla.diaz" }, contacts.Select(user => user.Handle));
+                Assert.Equal(SkypeOnlineStatus.Online, contacts[0].UserOnlineStatus);
+            }
+        }
+
+        [Fact]
         public void WithNoClientAnsweringConnectingThrowsSkypeNotAvailableException()
         {
             // Binding port 0 lets the operating system pick a free port. Stopping the listener at
@@ -70,20 +89,30 @@
         {
             using (SkypeManager skype = new SkypeManager())
             {
-                Assert.Equal(SkypeServiceConnectionState.Online, skype.SkypeServiceState);
-                Assert.Matches(@"^\d+(\.\d+)+$", skype.SkypeVersion);
-                Assert.Equal("sam.taylor", skype.CurrentUserHandle);
-                skype.CurrentUserHandle = "anna.berg";
-                Assert.Equal("anna.berg", skype.CurrentUserHandle);
-                // Restores the handle before the status checks so later tests in the shared
-                // collection start from the same user.
-                skype.CurrentUserHandle = "sam.taylor";
-                skype.UserStatus = SkypeOnlineStatus.DND;
-                Assert.Equal(SkypeOnlineStatus.DND, skype.UserStatus);
-                // Status is set back to Online for the same reason, and that also checks a second
-                // value round-trips.
-                skype.UserStatus = SkypeOnlineStatus.Online;
-                Assert.Equal(SkypeOnlineStatus.Online, skype.UserStatus);
+                try
+                {
+                    Assert.Equal(SkypeServiceConnectionState.Online, skype.SkypeServiceState);
+                    Assert.Matches(@"^\d+(\.\d+)+$", skype.SkypeVersion);
+                    Assert.Equal("sam.taylor", skype.CurrentUserHandle);
+                    skype.CurrentUserHandle = "anna.berg";
+                    Assert.Equal("anna.berg", skype.CurrentUserHandle);
+                    // Restores the handle before the status checks so later tests in the shared
+                    // collection start from the same user, and checks that the restore took.
+                    skype.CurrentUserHandle = "sam.taylor";
+                    Assert.Equal("sam.taylor", skype.CurrentUserHandle);
+                    skype.UserStatus = SkypeOnlineStatus.DND;
+                    Assert.Equal(SkypeOnlineStatus.DND, skype.UserStatus);
+                    // Status is set back to Online for the same reason, and that also checks a
+                    // second value round-trips.
+                    skype.UserStatus = SkypeOnlineStatus.Online;
+                    Assert.Equal(SkypeOnlineStatus.Online, skype.UserStatus);
+                }
+                finally
+                {
+                    // After a pass both values are already back and nothing is sent. After a
+                    // check failed partway, whichever value is still changed is set back here.
+                    RestoreUser(skype);
+                }
             }
         }
 
@@ -116,31 +145,53 @@
                 skype.ContactRemoved += (sender, e) => removed = e.User;
                 SkypeUser anna = skype.Contacts[0];
                 anna.ContactStatusChanged += (sender, e) => changed = true;
-
-                skype.SearchUsers("volkov");
-                // The search answer comes back as an event, so the loop is pumped until the
-                // handler has run; found would still be null right after SearchUsers.
-                StandIn.PumpUntil(() => found != null);
-                Assert.Equal("dmitri.volkov", found.Single().Handle);
-
-                skype.AddContact();
-                _standIn.Play("add dmitri.volkov");
-                // ContactAdded fires only after the add line is played, and only then is the new
-                // contact's handle checked.
-                StandIn.PumpUntil(() => added != null);
-                Assert.Equal("dmitri.volkov", added.Handle);
-                _standIn.Play("remove dmitri.volkov");
-                StandIn.PumpUntil(() => removed != null);
-                // The removal hands back the very object the add created, not a new SkypeUser for
-                // the same handle.
-                Assert.Same(added, removed);
-
-                _standIn.Play("user anna.berg AWAY");
-                StandIn.PumpUntil(() => changed);
-                Assert.Equal(SkypeOnlineStatus.Away, anna.UserOnlineStatus);
-                // Puts the contact's status back for later tests; nothing waits on it because the
-                // assertions are done.
-                _standIn.Play("user anna.berg ONLINE");
+                // Each flag is set before the line that changes the client and cleared once the
+                // test has undone that change, so the finally block knows what is left to undo.
+                bool volkovListed = false, annaAway = false;
+
+                try
+                {
+                    skype.SearchUsers("volkov");
+                    // The search answer comes back as an event, so the loop is pumped until the
+                    // handler has run; found would still be null right after SearchUsers.
+                    StandIn.PumpUntil(() => found != null);
+                    Assert.Equal("dmitri.volkov", found.Single().Handle);
+
+                    skype.AddContact();
+                    volkovListed = true;
+                    _standIn.Play("add dmitri.volkov");
+                    // ContactAdded fires only after the add line is played, and only then is the
+                    // new contact's handle checked.
+                    StandIn.PumpUntil(() => added != null);
+                    Assert.Equal("dmitri.volkov", added.Handle);
+                    _standIn.Play("remove dmitri.volkov");
+                    volkovListed = false;
+                    StandIn.PumpUntil(() => removed != null);
+                    // The removal hands back the very object the add created, not a new SkypeUser
+                    // for the same handle.
+                    Assert.Same(added, removed);
+                    // Once removed, the contact list is back to the three the other tests expect.
+                    Assert.Equal(new[] { "anna.berg", "ben.okafor", "carla.diaz" }, skype.Contacts.Select(user => user.Handle));
+
+                    annaAway = true;
+                    _standIn.Play("user anna.berg AWAY");
+                    StandIn.PumpUntil(() => changed);
+                    Assert.Equal(SkypeOnlineStatus.Away, anna.UserOnlineStatus);
+                }
+                finally
+                {
+                    // Takes out a contact that is still added and puts the contact's status back
+                    // for later tests, whether or not the checks above passed. Nothing waits on
+                    // either because no check follows.
+                    if (volkovListed)
+                    {
+                        _standIn.Play("remove dmitri.volkov");
+                    }
+                    if (annaAway)
+                    {
+                        _standIn.Play("user anna.berg ONLINE");
+                    }
+                }
             }
         }
 
@@ -153,26 +204,47 @@
                 int changes = 0;
                 skype.IncomingCall += (sender, e) => incoming = e;
 
-                SkypeCall call = skype.Call("ben.okafor");
-                call.CallStatusChanged += (sender, e) => changes++;
-                // Right after Call returns the status is still Routing. Each later status update
-                // bumps changes once, so the counter shows which update has landed.
-                Assert.Equal(SkypeCallStatus.Routing, call.Status);
-                _standIn.Play("call " + call.CallId + " INPROGRESS");
-                StandIn.PumpUntil(() => changes == 1);
-                Assert.Equal(SkypeCallStatus.InProgress, call.Status);
-                call.HangUp();
-                // HangUp's Finished status arrives as the second status change, hence the wait for
-                // 2.
-                StandIn.PumpUntil(() => changes == 2);
-                Assert.Equal(SkypeCallStatus.Finished, call.Status);
-
-                _standIn.Play("ring carla.diaz");
-                StandIn.PumpUntil(() => incoming != null);
-                Assert.Equal("carla.diaz", incoming.User.Handle);
-                Assert.Equal(SkypeCallType.IncomingP2P, incoming.Call.Type);
-                // Ends the incoming call so it is not left open for the next test.
-                incoming.Call.HangUp();
+                SkypeCall call = null;
+                // Set while the outgoing call is placed but not yet hung up, so the finally block
+                // ends it only if the test stopped in between.
+                bool calling = false;
+
+                try
+                {
+                    call = skype.Call("ben.okafor");
+                    calling = true;
+                    call.CallStatusChanged += (sender, e) => changes++;
+                    // Right after Call returns the status is still Routing. Each later status
+                    // update bumps changes once, so the counter shows which update has landed.
+                    Assert.Equal(SkypeCallStatus.Routing, call.Status);
+                    _standIn.Play("call " + call.CallId + " INPROGRESS");
+                    StandIn.PumpUntil(() => changes == 1);
+                    Assert.Equal(SkypeCallStatus.InProgress, call.Status);
+                    call.HangUp();
+                    calling = false;
+                    // HangUp's Finished status arrives as the second status change, hence the
+                    // wait for 2.
+                    StandIn.PumpUntil(() => changes == 2);
+                    Assert.Equal(SkypeCallStatus.Finished, call.Status);
+
+                    _standIn.Play("ring carla.diaz");
+                    StandIn.PumpUntil(() => incoming != null);
+                    Assert.Equal("carla.diaz", incoming.User.Handle);
+                    Assert.Equal(SkypeCallType.IncomingP2P, incoming.Call.Type);
+                }
+                finally
+                {
+                    if (calling)
+                    {
+                        call.HangUp();
+                    }
+                    // Ends the incoming call so it is not left open for the next test, also when a
+                    // check on it failed.
+                    if (incoming != null)
+                    {
+                        incoming.Call.HangUp();
+                    }
+                }
             }
         }
 
@@ -223,21 +295,39 @@
                 skype.ConnectionStatusChanged += (sender, e) => connection = e;
                 skype.ErrorMessage += (sender, e) => error = e;
 
-                _standIn.Play("me AWAY");
-                StandIn.PumpUntil(() => status != null);
-                Assert.Equal(SkypeOnlineStatus.Away, status.State);
-                _standIn.Play("conn PAUSING");
-                StandIn.PumpUntil(() => connection != null);
-                Assert.Equal(SkypeServiceConnectionState.Pausing, connection.State);
-                _standIn.Play("error 9");
-                StandIn.PumpUntil(() => error != null);
-                // Error code 9 is looked up to its text, the same mapping RuleTests checks for
-                // "ERROR 9".
-                Assert.Equal("Unknown user", error.Message.ParsedError);
-                // Both lines put the client's status and connection back for the tests that
-                // follow.
-                _standIn.Play("me ONLINE");
-                _standIn.Play("conn ONLINE");
+                // Each flag is set just before its line is played, so the finally block undoes
+                // only what the test got as far as changing.
+                bool meAway = false, connPausing = false;
+
+                try
+                {
+                    meAway = true;
+                    _standIn.Play("me AWAY");
+                    StandIn.PumpUntil(() => status != null);
+                    Assert.Equal(SkypeOnlineStatus.Away, status.State);
+                    connPausing = true;
+                    _standIn.Play("conn PAUSING");
+                    StandIn.PumpUntil(() => connection != null);
+                    Assert.Equal(SkypeServiceConnectionState.Pausing, connection.State);
+                    _standIn.Play("error 9");
+                    StandIn.PumpUntil(() => error != null);
+                    // Error code 9 is looked up to its text, the same mapping RuleTests checks for
+                    // "ERROR 9".
+                    Assert.Equal("Unknown user", error.Message.ParsedError);
+                }
+                finally
+                {
+                    // Both lines put the client's status and connection back for the tests that
+                    // follow, whether or not the checks above passed.
+                    if (meAway)
+                    {
+                        _standIn.Play("me ONLINE");
+                    }
+                    if (connPausing)
+                    {
+                        _standIn.Play("conn ONLINE");
+                    }
+                }
             }
         }
 
@@ -330,6 +420,23 @@
         }
 
         /// <summary>
+        /// Puts the current user's handle and status back to the shared baseline. It sends a change
+        /// only for a value that differs from the baseline, so a test that already restored both
+        /// sends the client no extra commands.
+        /// </summary>
+        private static void RestoreUser(SkypeManager skype)
+        {
+            if (skype.CurrentUserHandle != "sam.taylor")
+            {
+                skype.CurrentUserHandle = "sam.taylor";
+            }
+            if (skype.UserStatus != SkypeOnlineStatus.Online)
+            {
+                skype.UserStatus = SkypeOnlineStatus.Online;
+            }
+        }
+
+        /// <summary>
         /// Depth-first search of the control tree that returns the first control of type T, or null
         /// if there is none. Callers use the result directly, so a missing control surfaces as a
         /// NullReferenceException.
